When someone saves a user and the password and its confirmation differ, the only feedback is a colour change. The dialog stays open without saying why nothing was saved. Since the typed text is normally masked, the person should get a message naming the reason, including when the two entries differ only in letter case. The dialog must still stay open with the user unchanged.

When the password and its confirmation differ, the failing branch of the save command does one thing: it sets ErrorBrush to Brushes.Red. The dialog stays open and CurrentUser is left untouched, which is right, but nothing puts the reason into words. Someone who presses save sees a colour at best and has to guess which field is wrong. Password boxes normally mask their content, so looking at the fields again does not help. On a second failed attempt the brush is set to the same red, so probably nothing on screen changes at all.

I want this branch to say what happened. One option is a bindable text property next to ErrorBrush, but it would stay silent until the view gained an element bound to it, so this class alone would not solve the problem. A message box works straight away, and System.Windows is already imported. I keep the red brush and set it before the box opens, because the box blocks and the colour should already be in place behind it. The box is owned by the window passed as the command parameter, so it stays in front of the dialog it belongs to.

The wording deserves a little care. A slip with Caps Lock or Shift is hard to notice in a masked field, and it can be told apart from other typing errors. A small private method therefore compares the two entries while ignoring case and picks one of two texts. I use StringComparison.OrdinalIgnoreCase so that the answer does not depend on the machine's culture; that needs the System namespace imported. Neither text repeats what was typed. The method only explains a mismatch that has already been found, and does not decide whether saving is allowed, so passwords remain case-sensitive.

Take "Secret1" with the confirmation "secret1". Today ErrorBrush becomes red and that is all. Afterwards it becomes red and a warning says the two differ only in upper and lower case and suggests checking Caps Lock. With "Secret1" and "Secret2" the present result is the same bare red, while the new one adds the general text that the two do not match. In both cases the branch ends once the box is dismissed, and the dialog is still there for another try.

The box needs a real owner window, so the command parameter has to be the dialog itself; the views probably pass it already, but that should be checked. The code that opens the dialog assigns PasswordView and reads CurrentUser, and neither of those changes. The texts are in English, and whether that suits the rest of the interface also has to be checked. A test should pin down which text each of the two example pairs gives, that ErrorBrush is red after a mismatch, and that CurrentUser keeps its values. Because the box is modal, a test going through the command needs something to dismiss it. The comment at the top of the file describes this failure, so it should mention the message too.

@@ -3,10 +3,12 @@
  * IsAdmin properties, and the password comes from the view through IPassword. CurrentUser is
  * therefore changed only when SaveCommand succeeds. PasswordView must be assigned before
  * SaveCommand's can-execute check runs, because that check reads both password fields. If the
- * password and its confirmation differ, ErrorBrush turns red and the dialog stays open.
+ * password and its confirmation differ, ErrorBrush turns red, a message box names the reason and
+ * the dialog stays open.
  */
 using FakturaMVVM.Core;
 using FakturaMVVM.Models;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -143,6 +145,11 @@
                         {
                             // The dialog stays open and CurrentUser is left untouched.
                             ErrorBrush = Brushes.Red;
+                            MessageBox.Show(param as Window,
+                                DescribePasswordMismatch(PasswordView.Password, PasswordView.ConfirmPassword),
+                                "User not saved",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
                         }
 
                     }, param =>
@@ -189,5 +196,22 @@
             Password = user.Password;
             IsAdmin = user.Admin;
         }
+
+        /// <summary>
+        /// Explains why two differing password entries were refused. A difference in letter case
+        /// gets its own text, because it is hard to notice in a masked field.
+        /// </summary>
+        private static string DescribePasswordMismatch(string password, string confirmPassword)
+        {
+            if (string.Equals(password, confirmPassword, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The password and its confirmation differ only in upper and lower case. " +
+                    "Check Caps Lock and type them again.";
+            }
+            else
+            {
+                return "The password and its confirmation do not match. Type them again.";
+            }
+        }
     }
 }
